Quick play from the main menu launches the player's saved stage, but it never chooses a starting position. The game simply starts from whichever position flags were set last, even when the player has already unlocked a later position in that stage. Quick play should start the stage at the furthest position the player has saved for it. The rule should match what the menu's position buttons unlock. Designers should be able to turn this off and keep the current behaviour. Quick play outside the menu should not change.

Today quickStart does two things. It increments `stage` and loads that build index. In the menu, `stage` holds the saved stage number that buttonUnlocker copied from `stageIs`. A saved stage of 2 therefore loads build index 3. The stage_1xN methods load index N+1, so index 3 is the second stage scene.

Nothing in quickStart touches the starting position. The position is carried into the next scene only by the static flags on ThrowScript and stageManager. The setPosition_1, setPosition_2 and setPosition_3 setters change those flags, and they run only when the player presses a position button. So quick play starts from whatever those statics held before it was called. The reason is that quickStart never looks at the position data the menu has already read.

That data is there to use. In the menu, Start reads `Level_Position_1` to `Level_Position_5` into `stage1Pos` through `stage5Pos` before it calls buttonUnlocker. buttonUnlocker turns each value into enabled buttons with cumulative thresholds: at least 0 enables the first position, at least 1 the second, and at least 2 the third. A player whose second stage holds a saved value of 2 can see all three position buttons lit. Quick play still ignores them.

I want quick play to choose the furthest of those positions for the scene it is about to load. It should use exactly the thresholds buttonUnlocker uses, so quick play never starts at a position the menu would show as locked. To make the mapping readable, I split it in two. One helper, savedPositionFor, returns the saved value for scene numbers 1 to 5 and -1 for anything else. A second, furthestPosition, turns that value into 3, 2 or 1 with the same `>= 2`, `>= 1`, `>= 0` tests. It returns 0 when the value is negative.

Zero means "leave the flags alone". That covers a scene number outside 1 to 5, and a negative saved value, which buttonUnlocker treats as no enabled position at all.

To apply the number I add a small dispatcher, setPosition(int). It calls setPosition_1, setPosition_2 or setPosition_3 for 1, 2 or 3 and does nothing for any other value. I reuse the existing setters rather than writing the six static flags again. That keeps "exactly one flag set on both classes" in one place, and any later change to what a setter does also reaches quick play. The three named setters stay as they are, because the menu buttons call them by name.

quickStart runs the choice before it increments `stage`, because the scene being launched is the pre-increment value. A saved stage of 2 loads build index 3, and that is scene 2, whose saved value is `stage2Pos`.

The choice only runs when `atMain` is true. Start sets `atMain` and reads the position fields only at build index 1. Anywhere else those fields are still at their defaults and `stage` starts at 0, so a guess there would be meaningless. Outside the menu the flags are left untouched, exactly as today.

I also want the behaviour to be optional, because some designers may prefer quick play to honour the last position the player picked. I add a public inspector field, quickPlayFurthestPosition, defaulting to true. The menu component is probably created with AddComponent in the layout code, so the initializer supplies the default there too. I add a second public field, quickPlayPosition. It records the position quickStart chose on its last call, or 0 when it left the flags alone. That gives tests something to check without reading statics on other classes.

I considered another route: reading PlayerPrefs directly inside quickStart. I rejected it. Start already has the values in fields, and a comment in Start even warns that buttonUnlocker must run after those fields are read. Reading them again would create a second source of truth that could drift from what the buttons show. I also considered changing buttonUnlocker's five copy-pasted scene blocks to use savedPositionFor. It would tidy things, but it has nothing to do with quick play, and those blocks have tests pinned to them, so I leave them alone.

Here are two worked examples. First, a player in the menu with `stageIs` 2 and `stage2Pos` 1. Today quickStart loads build index 3 with whatever flags were last set. With the change, furthestPosition(2) sees a saved value of 1 and returns 2. setPosition_2 raises `startAtPosition_2` and `atPosition_2` and lowers the other four flags. quickPlayPosition becomes 2, and then index 3 loads as before.

Second, `stageIs` 0 in the menu. savedPositionFor(0) returns -1, so furthestPosition returns 0. setPosition(0) does nothing, quickPlayPosition stays 0, and index 1 loads just as it does now. With the option unticked, quickPlayPosition is reset to 0 and the flags stay as they were.

Edge cases: a missing position key reads as 0, so quick play picks position 1. That matches the first button, which buttonUnlocker always enables for a 0. A saved value above 2 still yields 3, because the test is `>= 2`. A stage number above 5 has no position field, so it yields 0 and keeps the old behaviour. The build index that gets loaded never changes, and neither does quickStart's increment of `stage`.

Several comments have to follow the change so they stay true. The file header gets a sentence saying that quick play can pick the furthest saved position. The note in Start about reading the position fields first now mentions that quickStart relies on them too. The note on the setters mentions that setPosition dispatches to them. The quickStart comment gains the scene number that index 3 stands for, since the new logic depends on that mapping.

A test should check a menu with saved stage 2 and a `Level_Position_2` of 2: after quickStart, quickPlayPosition should be 3 and `stageManager.atPosition_3` true. A second test should untick the option and confirm that quickPlayPosition stays 0 and the previously set flag survives. furthestPosition also deserves direct checks for saved values -1, 0, 1, 2 and an out-of-range scene. The existing button tests need no change, because buttonUnlocker is untouched.

@@ -4,6 +4,8 @@
  * object. When scene index 1 loads, Start reads the saved stage and per-stage position values from
  * PlayerPrefs, then calls buttonUnlocker to enable the matching menu buttons. Static flags on
  * ThrowScript and stageManager carry the chosen position into the scene that is loaded next.
+ * Quick play from the menu can set those flags itself, to the furthest position saved for the
+ * stage it launches.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 	public dfButton[] scene5_PosButtons;
 	
 	public dfButton quickPlayButton;
+	
+	/// <summary>
+	/// When ticked, quickStart in the menu starts the stage at the furthest position saved for it,
+	/// instead of keeping whichever position flags were set last.
+	/// </summary>
+	public bool quickPlayFurthestPosition = true;
+	
+	/// <summary>
+	/// The position (1 to 3) that quickStart chose on its last call, or 0 when it left the flags
+	/// as they were.
+	/// </summary>
+	public int quickPlayPosition;
 	
 	public bool	endedGame;
 	
@@ -114,7 +128,8 @@
 			// decrement, the result is 0.
 			rndNum = Random.Range(0, stagesIs);
 
-    		// Must run after the position fields above are read.
+    		// Must run after the position fields above are read; quickStart reads them as well when
+    		// it picks a starting position.
     		buttonUnlocker();
 		}  
 		else
@@ -156,8 +171,18 @@
 	
 	public void quickStart()
 	{
-		// In the menu, stage holds the saved stage number, so stage 2 loads build index 3.
-		// Elsewhere it starts at 0 and loads index 1.
+		// In the menu, stage holds the saved stage number, so stage 2 loads build index 3, which
+		// is scene 2. Elsewhere it starts at 0 and loads index 1.
+		quickPlayPosition = 0;
+		
+		// The saved positions are only read in the menu, so elsewhere the flags stay as they were.
+		if(quickPlayFurthestPosition && atMain)
+		{
+			quickPlayPosition = furthestPosition(stage);
+			
+			setPosition(quickPlayPosition);
+		}
+		
 		stage++;
 		
 		Application.LoadLevel(stage);
@@ -330,7 +355,8 @@
 	public void setPosition_1()
 	{
 		// Each setter raises one position flag and lowers the other two on both ThrowScript and
-		// stageManager, keeping exactly one set.
+		// stageManager, keeping exactly one set. setPosition calls them by number, and quickStart
+		// uses it before loading.
 		ThrowScript.startAtPosition_1 = true;
 		ThrowScript.startAtPosition_2 = false;
 		ThrowScript.startAtPosition_3 = false;
@@ -360,6 +386,71 @@
 		stageManager.atPosition_1 = false;
 		stageManager.atPosition_2 = false;
 		stageManager.atPosition_3 = true;
+	}
+	
+	/// <summary>
+	/// Returns the saved position value that Start read for scenes 1 to 5, or -1 for any other
+	/// scene number.
+	/// </summary>
+	public int savedPositionFor(int scene)
+	{
+		switch(scene)
+		{
+			case 1:
+			return stage1Pos;
+			
+			case 2:
+			return stage2Pos;
+			
+			case 3:
+			return stage3Pos;
+			
+			case 4:
+			return stage4Pos;
+			
+			case 5:
+			return stage5Pos;
+			
+			default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a scene's saved position value into the furthest position (1 to 3) its menu buttons
+	/// enable, using the same thresholds as buttonUnlocker. Returns 0 when the value is below 0
+	/// or the scene has no saved value.
+	/// </summary>
+	public int furthestPosition(int scene)
+	{
+		int saved = savedPositionFor(scene);
+		
+		if(saved < 0)
+		return 0;
+		
+		if(saved >= 2)
+		return 3;
+		
+		if(saved >= 1)
+		return 2;
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// Calls setPosition_1, setPosition_2 or setPosition_3 for 1, 2 or 3; any other value leaves
+	/// the flags as they are.
+	/// </summary>
+	public void setPosition(int position)
+	{
+		if(position == 1)
+		setPosition_1();
+		
+		if(position == 2)
+		setPosition_2();
+		
+		if(position == 3)
+		setPosition_3();
 	}
 	
 	//Stages
